On the packaging and expiry screen, picking another product does not clear the form right away. Until the new product's data arrives, the form still holds the previous product's selected packaging and expiry settings. A save pressed in that window sends the other product's packaging id, or its expiry flag and alert days, under the new product.

Picking A, then B, then A again quickly can also list A's packagings twice. An error from a load that was already abandoned is still shown, and it resets the form.

Nothing should be saved for a product until its own data has loaded.

Today `LoadProductAsync` clears `Packagings` as soon as it starts. It leaves `Selected`, `TracksExpiry` and `AlertDaysText` alone until both service calls have come back. `Selected = null` only runs at the very end. During that time `SaveCommand` and `SaveExpiryCommand` stay enabled, because they only ask whether `_product` is set and the permission is there.

Take an example. The user is on product A with packaging P1 selected, and A tracks expiry with a 10-day alert. The user then picks product B, whose settings row is missing. Before B's `ListPackagingsAsync` returns, the form still shows P1. `SaveAsync` takes `pid` from B and `id` from `_selected`, so it calls `SavePackagingAsync(B, P1, input)`. Pressing the expiry save instead writes `(true, 10)` to B. These are real writes of the wrong data, not a display glitch.

The stale-result check is also weaker than it looks. It compares `_product` with the captured option by reference. The options come from a list, so picking A, then B, then A again hands back the very same instance. The first call and the third call then both pass the check and both append A's packagings, so each packaging shows twice.

The catch block has no check at all. If the abandoned load for A fails after the user moved to B, its error is still shown. The `Selected = null` after the try then clears whatever the user had already selected on B.

I want one notion of which load is current, and the form to be clean from the moment a load starts. A plain counter, bumped at the start of every load and captured in a local, tells each continuation whether a newer load has begun. Reference equality cannot tell this for the same product. I considered extending the reference check to compare ids as well, but that fails in exactly the A-B-A case, because the id is the same too. The counter costs one field and answers the real question.

Clearing the form early fixes the wrong-product save, but on its own it is not enough. With `TracksExpiry` reset to false and the days reset to 30 before the settings arrive, an early expiry save would write those defaults over B's real settings. The same is true after a failed load.

So I also record which option the form's data currently belongs to. It is set only after both calls have succeeded for the current load, and cleared at the start of each load. Both save commands require it to match `_product`. Both save methods check it too, next to their existing null check, in case a command is invoked before it re-queries. After a failed load, saving stays off until a refresh succeeds. This replaces the comment about the form being ready for a new packaging after a failure, which would no longer be true.

A few smaller things follow from this. The `Product` setter's comment talks about product checks, so I reword it to describe the load version. `SaveExpiryAsync` builds its final message from `TracksExpiry` after an await. If the user switched products meanwhile, that value is now reset, so I capture it in a local with the input. `SaveAsync` already reloads the product after saving, and with the early reset that still leaves the form on a new packaging as before. The `LoadAsync` path that writes `_product` directly and then awaits `LoadProductAsync` keeps working. The new option instance differs from the recorded one, so saving is off until that awaited load finishes, and the load bumps the counter itself.

Edge cases. A null product still clears the packagings, and now also clears the form and expiry fields, instead of leaving the vanished product's packaging on screen. `NewCommand` keeps its condition, so New is still available as soon as a product is chosen. The `Selected = null` call at the start uses the same setter, so the unit still defaults to the "CT" entry when it is loaded. Nothing in `GroceryReportsViewModel` is involved. Navigation only constructs these view models with a navigator, so the constructor signature and public members stay as they are.

A test should pin down several things. Switching from a product with a selected packaging leaves `Selected` null and `IsActive` true immediately, before any service result arrives. `SaveCommand` cannot execute until the load completes. An A-B-A sequence with delayed responses ends with A's packagings listed once. A failure in a superseded load neither shows an error nor touches the form, and a failure in the current load leaves saving disabled.

@@ -23,15 +23,25 @@
     public GroceryItemsViewModel(INavigator navigator) : base(navigator)
     {
         NewCommand = new RelayCommand(() => Selected = null, () => _product is not null);
-        // Saving needs both a chosen product and the products.manage permission; a chosen product
-        // alone only enables New.
-        SaveCommand = new AsyncCommand(SaveAsync, () => _product is not null && CanManage);
-        SaveExpiryCommand = new AsyncCommand(SaveExpiryAsync, () => _product is not null && CanManage);
+        // Saving needs a chosen product whose packagings and expiry settings have finished loading,
+        // plus the products.manage permission; a chosen product alone only enables New.
+        SaveCommand = new AsyncCommand(SaveAsync, () => IsProductLoaded && CanManage);
+        SaveExpiryCommand = new AsyncCommand(SaveExpiryAsync, () => IsProductLoaded && CanManage);
     }
 
     public override string Title => "وحدات التعبئة والصلاحية";
 
     private bool CanManage => Session.Can("products.manage");
+
+    // Bumped by every product load, so a load that finishes late can tell it was replaced even when
+    // the same product was picked again in the meantime.
+    private int _loadVersion;
+
+    // The product whose packagings and expiry settings the form currently holds; null while a load
+    // is running or after it failed.
+    private ProductOption? _loadedProduct;
+
+    private bool IsProductLoaded => _product is not null && ReferenceEquals(_loadedProduct, _product);
 
     private string _search = "";
 
@@ -67,7 +77,7 @@
     {
         get => _product;
         // Fire-and-forget: LoadProductAsync shows errors from its service calls itself, and its
-        // product checks drop results that arrive after another product was picked.
+        // load version checks drop results and errors from any load that a later one replaced.
         set { if (Set(ref _product, value)) { _ = LoadProductAsync(); } }
     }
 
@@ -174,8 +184,15 @@
 
     private async Task LoadProductAsync()
     {
+        var version = ++_loadVersion;
+        _loadedProduct = null;
         OnPropertyChanged(nameof(ProductInfo));
         Packagings.Clear();
+        // The previous product's form and expiry fields go at once, so nothing of it can be saved
+        // against the new product while its data is on the way. The form is ready for a new packaging.
+        Selected = null;
+        TracksExpiry = false;
+        AlertDaysText = "30";
         var product = _product;
         if (product is null)
         {
@@ -187,8 +204,9 @@
         {
             var packagings = await AppHost.Run<CatalogService, IReadOnlyList<PackagingView>>(
                 s => s.ListPackagingsAsync(id));
-            // Another product was chosen while waiting, so its lists are left alone.
-            if (!ReferenceEquals(_product, product))
+            // Another load started while waiting (another product, or the same one picked again),
+            // so its lists are left alone.
+            if (version != _loadVersion)
             {
                 return;
             }
@@ -201,7 +219,7 @@
             var settings = (await AppHost.Run<Ralrotix.Application.Grocery.GroceryService,
                     IReadOnlyList<Ralrotix.Application.Grocery.GroceryItemSettingsView>>(s => s.ListItemSettingsAsync()))
                 .FirstOrDefault(x => x.ProductId == id);
-            if (!ReferenceEquals(_product, product))
+            if (version != _loadVersion)
             {
                 return;
             }
@@ -209,20 +227,24 @@
             // A product without a settings row counts as untracked with a 30-day alert.
             TracksExpiry = settings?.TracksExpiry ?? false;
             AlertDaysText = (settings?.ExpiryAlertDays ?? 30).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Only a complete load enables saving; after a failure it stays off until a reload works.
+            _loadedProduct = product;
         }
         catch (Exception ex)
         {
-            ErrorPresenter.Show(ex);
-        }
-
-        // Runs even after a failed load, leaving the form ready for a new packaging.
-        Selected = null;
+            // A failed load that was already replaced is no concern of the product now chosen.
+            if (version == _loadVersion)
+            {
+                ErrorPresenter.Show(ex);
+            }
+        }
     }
 
     private async Task SaveAsync()
     {
         var product = _product;
-        if (product is null)
+        // The form must hold this product's own data, not what is left of a previous product.
+        if (product is null || !IsProductLoaded)
         {
             return;
         }
@@ -272,7 +294,9 @@
     private async Task SaveExpiryAsync()
     {
         var product = _product;
-        if (product is null)
+        // Until the settings have loaded the fields hold defaults, which must not overwrite the
+        // product's real settings.
+        if (product is null || !IsProductLoaded)
         {
             return;
         }
@@ -287,14 +311,17 @@
         }
 
         var pid = product.Id;
-        var input = new Ralrotix.Application.Grocery.GroceryItemSettingsInput(TracksExpiry, days);
+        // Captured so the message below reports what was saved, even if another product is
+        // picked while the save runs.
+        var tracks = TracksExpiry;
+        var input = new Ralrotix.Application.Grocery.GroceryItemSettingsInput(tracks, days);
         if (!await RunAsync(async () => await AppHost.Run<Ralrotix.Application.Grocery.GroceryService>(
                 s => s.SaveItemSettingsAsync(pid, input)), false))
         {
             return;
         }
 
-        ErrorPresenter.Info(TracksExpiry ? "سيُطلب تاريخ الانتهاء عند استلام هذا الصنف." : "أُوقف تتبع الصلاحية لهذا الصنف.", "دفتر الحسابات");
+        ErrorPresenter.Info(tracks ? "سيُطلب تاريخ الانتهاء عند استلام هذا الصنف." : "أُوقف تتبع الصلاحية لهذا الصنف.", "دفتر الحسابات");
     }
 }
 
